Undo inside an open cell only goes as far as the edit control's own undo. It offers no redo, and nothing carries the undo history over when an edit is closed and opened again as it was. Someone who has made several changes in a cell should be able to step back through them one by one to the text the cell opened with, and forward again until they type something new. Quickly typed characters should count word by word, not singly. Reopening an edit from its saved state should keep those steps, and an undone or redone edit should count as modified.

Undo for an open cell is entirely borrowed today. `CanUndo` casts `m_Edit` to `TextEdit` and asks the control's `CanUndo`, and `Undo` calls the control's `Undo`. The class itself remembers nothing about which texts the edit went through. How far back one can go is therefore whatever the control decides. For a standard Windows text box that is a single level, where a second undo puts the undone text back. The edit used here is probably much the same, at least without a special mask.

The second gap is in `EditorState`. Its comment promises to open the edit again as it was, but the getter stores four things: the text, the selection start, the selection length and the modified flag. The setter assigns `textEdit.Text` from code, and nothing in the saved state speaks of earlier texts. I know that `StructEditor` reads this property and later assigns it back to the active editor, so anyone whose edit is reopened that way keeps the text but probably loses the ability to undo it.

I want the history to belong to this class. It already knows when an edit opens and closes, and it already has a small private record of text, selection and modified flag. A list of those records plus a position in it is enough for undo, redo and carrying both across a reopening. Calling the control's undo repeatedly would not help, because it offers no history to read and none to hand to the next control.

So `TextHistory` holds the steps, starting with the text present at opening, and the index of the current one. Undo and redo are the same move with an offset of minus one or plus one, which is why `CanMove` and `Move` take an offset. Two separate stacks would also work, but copying a stack through its enumerator reverses it, and a copy is needed for the saved state. A list with an index copies plainly.

The steps come from `EditValueChanged`, subscribed in `ActivatedEditor` and released in `DeactivatedEditor`. Releasing matters because the tree probably reuses its in-place controls, and a handler left behind would keep firing into an editor that has no open edit. `Record` ignores a change that leaves the text the same, so a value notification without a visible difference adds no empty step.

One step per character would be tiresome and, in a long text, would keep a full copy of the text for every keystroke. So a character typed directly at the caret left by the last step replaces that step instead of adding one. White space starts a new step, and so does a change made elsewhere in the text. A change that makes the text longer by more than one character is treated as pasted, and typing after it starts a step of its own.

Take a cell holding "10" that opens with everything selected, so the first step has selection start 0 and length 2. Typing 2 gives "2", which is not one character longer than "10" and becomes a new step. Typing 5 gives "25" with the caret at 2, which continues the step, so the list is "10", "25". Undo brings back "10" with both characters selected, and redo brings back "25" with the caret at 2. Under the present lines the undo goes to the control, and there is no redo method to call at all.

Take an empty cell and type "foo bar". The steps become the empty text, "foo" and "foo bar", because the space opens a new step that then takes in the three letters after it. The first undo gives "foo", the second gives the empty text, and a third returns false. Today a second undo only repeats whatever the control does, which for a one-level buffer means going back to the text just undone. That change of behaviour is intended, and it is also why redo has to arrive together with the deeper undo: otherwise there would be no way forward again.

Putting a text back must not be recorded as a new change, or the steps ahead would be cut off by the very act of undoing. Relying on the same-text check alone is not safe, since a numeric edit might normalise the text it is given. `RestoreText` therefore detaches the handler while it sets the text and the selection, and attaches it afterwards. Both the history moves and the `EditorState` setter go through it.

The modified flag needs a decision. Restoring the flag stored in the step looks natural, but the opening step normally says unmodified. If the value had been posted to the item while the edit stayed open, undoing to the opening text and marking it unmodified would probably leave the posted value in place. After undo and redo I therefore always set `IsModified` to true. The `EditorState` setter keeps restoring the stored flag, as it does now.

The saved state takes a copy of the history, and the setter copies it again. Without the first copy, an edit that goes on after its state is read would change the steps inside the saved object. Without the second, assigning the same state twice would share one history between two openings. The typing marker is deliberately not copied, so the first character typed after reopening begins a new step and the text that was carried over remains reachable.

Callers keep what they have. `CanUndo()` and `Undo()` keep their names and return types, and they still answer false when no edit is open or when the edit is not a text edit, such as a check box, because no history exists then. `CanRedo()` and `Redo()` are new and public; a menu command for them has to be wired up in `StructEditor` separately. `EditorState` remains an opaque object, so passing it back works as before.

Two things still have to be checked in the running program. One is that the selection is already up to date when `EditValueChanged` fires, since the grouping depends on the caret. The other is the combo box editor: it calls the base method from its own `ActivatedEditor`, and if it sets a value after that call, this would count as a first step the user can undo. Putting a step back assigns `Text`, as the state setter already does, so a list whose entries are objects deserves a look as well.

A test should open a text edit and pin the two sequences above, including the false result once the opening text is reached. It should also check that typing after an undo makes redo unavailable, that a pasted word and the letters typed after it are separate steps, and that `IsModified` is true after undoing to the opening text. Another should save the state, close, reopen, restore it and undo from there. The last one should close the edit and confirm that both `CanUndo()` and `CanRedo()` are false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -14,6 +16,7 @@
         private RepositoryItem m_RepositoryItem;
         private StructCell m_Cell;
         private BaseEdit m_Edit;
+        private TextHistory m_History;
 
         protected StructItemEditor(StructEditor editor)
         {
@@ -53,7 +56,7 @@
             }
         }
 
-        /// <summary>The text and selection of the edit, to open it again as it was.</summary>
+        /// <summary>The text, selection and undo steps of the edit, to open it again as it was.</summary>
         public object EditorState
         {
             get
@@ -61,7 +64,7 @@
                 TextEdit textEdit = m_Edit as TextEdit;
                 if (textEdit == null)
                     return null;
-                return new TextState(textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength, textEdit.IsModified);
+                return new TextState(textEdit, m_History.Copy());
             }
             set
             {
@@ -69,42 +72,126 @@
                 TextState state = value as TextState;
                 if (textEdit == null || state == null)
                     return;
-                textEdit.Text = state.Text;
-                textEdit.SelectionStart = state.SelectionStart;
-                textEdit.SelectionLength = state.SelectionLength;
+                RestoreText(textEdit, state);
                 textEdit.IsModified = state.Modified;
+                m_History = state.History.Copy();
             }
         }
 
         private class TextState
         {
-            public TextState(string text, int selectionStart, int selectionLength, bool modified)
-            {
-                Text = text;
-                SelectionStart = selectionStart;
-                SelectionLength = selectionLength;
-                Modified = modified;
+            public TextState(TextEdit textEdit, TextHistory history)
+            {
+                Text = textEdit.Text;
+                SelectionStart = textEdit.SelectionStart;
+                SelectionLength = textEdit.SelectionLength;
+                Modified = textEdit.IsModified;
+                History = history;
             }
 
             public readonly string Text;
             public readonly int SelectionStart;
             public readonly int SelectionLength;
             public readonly bool Modified;
+
+            /// <summary>The undo steps; null for a state that is itself one of the steps.</summary>
+            public readonly TextHistory History;
+        }
+
+        /// <summary>The texts of an open edit, from the opening one on, and the current place among them.</summary>
+        private class TextHistory
+        {
+            private readonly List<TextState> m_Steps;
+            private int m_Position;
+            private bool m_Growing;
+
+            public TextHistory(IEnumerable<TextState> steps, int position)
+            {
+                m_Steps = new List<TextState>(steps);
+                m_Position = position;
+            }
+
+            public TextHistory Copy()
+            {
+                return new TextHistory(m_Steps, m_Position);
+            }
+
+            public bool CanMove(int offset)
+            {
+                int position = m_Position + offset;
+                return position >= 0 && position < m_Steps.Count;
+            }
+
+            public TextState Move(int offset)
+            {
+                m_Growing = false;
+                m_Position += offset;
+                return m_Steps[m_Position];
+            }
+
+            /// <summary>Adds a step and drops those ahead; the letters of a typed word share one step.</summary>
+            public void Record(TextState state)
+            {
+                TextState last = m_Steps[m_Position];
+                if (state.Text == last.Text)
+                    return;
+                bool continues = m_Growing
+                    && state.Text.Length == last.Text.Length + 1
+                    && state.SelectionStart == last.SelectionStart + 1
+                    && !char.IsWhiteSpace(state.Text[last.SelectionStart]);
+                if (!continues)
+                    m_Position++;
+                m_Steps.RemoveRange(m_Position, m_Steps.Count - m_Position);
+                m_Steps.Add(state);
+                // A longer insertion is a paste: what is typed after it is a step of its own.
+                m_Growing = state.Text.Length <= last.Text.Length + 1;
+            }
         }
 
         public bool CanUndo()
         {
-            TextEdit textEdit = m_Edit as TextEdit;
-            return textEdit != null && textEdit.CanUndo;
-        }
-
-        /// <summary>Undoes the last change of the edit's text.</summary>
+            return m_History != null && m_History.CanMove(-1);
+        }
+
+        /// <summary>Goes back one step in the changes of the edit's text.</summary>
         public bool Undo()
         {
-            if (!CanUndo())
-                return false;
-            ((TextEdit)m_Edit).Undo();
+            return CanUndo() && MoveInHistory(-1);
+        }
+
+        public bool CanRedo()
+        {
+            return m_History != null && m_History.CanMove(1);
+        }
+
+        /// <summary>Makes the change again that was undone last.</summary>
+        public bool Redo()
+        {
+            return CanRedo() && MoveInHistory(1);
+        }
+
+        private bool MoveInHistory(int offset)
+        {
+            RestoreText((TextEdit)m_Edit, m_History.Move(offset));
+            // The item may already hold a later text, so even the opening text has to be saved.
+            m_Edit.IsModified = true;
             return true;
+        }
+
+        /// <summary>Puts a text and its selection back without recording that as a change.</summary>
+        private void RestoreText(TextEdit textEdit, TextState state)
+        {
+            textEdit.EditValueChanged -= Edit_EditValueChanged;
+            textEdit.Text = state.Text;
+            textEdit.SelectionStart = state.SelectionStart;
+            textEdit.SelectionLength = state.SelectionLength;
+            textEdit.EditValueChanged += Edit_EditValueChanged;
+        }
+
+        private void Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_History != null)
+                m_History.Record(new TextState((TextEdit)m_Edit, null));
         }
 
         /// <summary>The editor is about to open on the cell.</summary>
@@ -118,11 +205,20 @@
         {
             m_Cell = cell;
             m_Edit = edit;
+            TextEdit textEdit = edit as TextEdit;
+            if (textEdit != null)
+            {
+                m_History = new TextHistory(new TextState[] { new TextState(textEdit, null) }, 0);
+                textEdit.EditValueChanged += Edit_EditValueChanged;
+            }
         }
 
         /// <summary>The edit control has closed.</summary>
         public virtual void DeactivatedEditor(StructCell cell)
         {
+            if (m_Edit != null)
+                m_Edit.EditValueChanged -= Edit_EditValueChanged;
+            m_History = null;
             m_Edit = null;
             m_Cell = null;
         }
